When orphaned rulexkeytype rows are repaired, the returned items are worked out only after the delete, from ids that may be looked up afresh, so keyword types just cleaned up can be missing from the result. All four scopes should return exactly the keyword types acted on.

In each rule helper, the orphaned ids are held in an objectIds variable typed IEnumerable<long>, and objects is a lazy Select over it. Neither line forces the ids to be read. In the life cycle helper the delete consumes objectIds, and only then does the HashSet constructor walk objects, which goes back to objectIds again. If the data access method hands back a deferred sequence, that last walk repeats the lookup once the rows are gone. Whether it is deferred today still has to be checked, but the declared type permits it and the helper's result should not hang on that.

Take a life cycle whose rule rows reference missing keyword types 101 and 102, with findOnly false and a deferred query. Under the present lines the delete receives 101 and 102, then the constructor runs the query again, finds nothing and returns an empty set. With the ids read into an array first, the delete and the returned set both work from 101 and 102, so two items come back. If the method already returns a filled array, both versions give two items, and the only cost is one small copy.

I prefer fixing the ids over fixing only the projected items. Materialising objects would repair the return value, but the delete would still enumerate objectIds separately and could act on a different list from the one returned. One array at the top settles every later use. ToArray fits because the helpers already lean on LINQ for Select, and an array still passes wherever an IEnumerable<long> is accepted. The system task, system event and API task helpers have the same declaration, so they need the same treatment.

An empty lookup becomes an empty array and still yields an empty set. A deferred query that fails now fails at the declaration, before anything is reported or deleted. A test should feed each scope a deferred sequence whose contents vanish on delete, and expect the repair to return the deleted ids after a single enumeration.

@@ -156,8 +156,8 @@
 		private HashSet<ItemIdAndName> DeleteOrphanRuleXKeyTypeRows_LifeCycle(bool findOnly,
 			IEnumerable<long> lifeCycleIds)
 		{
-			IEnumerable<long> objectIds =
-				_dataAccess.GetDeletedKeywordTypeIdsReferencedByRulexKeyTypeRows_LifeCycle(lifeCycleIds);
+			long[] objectIds =
+				_dataAccess.GetDeletedKeywordTypeIdsReferencedByRulexKeyTypeRows_LifeCycle(lifeCycleIds).ToArray();
 			IEnumerable<TextReportGenerator.ItemIdAndNameWithColumn> objects = objectIds.Select(o =>
 				new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.KeywordType, "keytypenum"));
 
@@ -168,6 +168,9 @@
 				_dataAccess.DeleteRulexKeyTypeRows_KeyType(objectIds);
 			}
 
+			// These items are built after the delete, so they must come from the ids already read
+			// into the array; a query run again at this point would no longer find the rows. The
+			// other rulexkeytype helpers read their ids up front for the same reason.
 			return new HashSet<ItemIdAndName>(objects);
 		}
 
@@ -198,8 +201,8 @@
 		private HashSet<ItemIdAndName> DeleteOrphanRuleXKeyTypeRows_SystemTask(bool findOnly,
 			IEnumerable<long> systemTaskIds)
 		{
-			IEnumerable<long> objectIds =
-				_dataAccess.GetDeletedKeywordTypeIdsReferencedByRulexKeyTypeRows_SystemTask(systemTaskIds);
+			long[] objectIds =
+				_dataAccess.GetDeletedKeywordTypeIdsReferencedByRulexKeyTypeRows_SystemTask(systemTaskIds).ToArray();
 			IEnumerable<TextReportGenerator.ItemIdAndNameWithColumn> objects = objectIds.Select(o =>
 				new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.KeywordType, "keytypenum"));
 
@@ -241,8 +244,8 @@
 		private HashSet<ItemIdAndName> DeleteOrphanRuleXKeyTypeRows_SystemEvent(bool findOnly,
 			IEnumerable<long> systemEventIds)
 		{
-			IEnumerable<long> objectIds =
-				_dataAccess.GetDeletedKeywordTypeIdsReferencedByRulexKeyTypeRows_SystemEvent(systemEventIds);
+			long[] objectIds =
+				_dataAccess.GetDeletedKeywordTypeIdsReferencedByRulexKeyTypeRows_SystemEvent(systemEventIds).ToArray();
 			IEnumerable<TextReportGenerator.ItemIdAndNameWithColumn> objects = objectIds.Select(o =>
 				new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.KeywordType, "keytypenum"));
 
@@ -282,8 +285,8 @@
 		private HashSet<ItemIdAndName> DeleteOrphanRuleXKeyTypeRows_ApiTask(bool findOnly,
 			IEnumerable<long> apiTaskIds)
 		{
-			IEnumerable<long> objectIds = _dataAccess.GetDeletedKeywordTypeIdsReferencedByRulexKeyTypeRows_APITask(
-				apiTaskIds);
+			long[] objectIds = _dataAccess.GetDeletedKeywordTypeIdsReferencedByRulexKeyTypeRows_APITask(
+				apiTaskIds).ToArray();
 			IEnumerable<TextReportGenerator.ItemIdAndNameWithColumn> objects = objectIds.Select(o =>
 				new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.KeywordType, "keytypenum"));
 
